The code that corrects a dragged block's target for its line is harder to follow than the rules it applies: some of its conditions can never affect the result. Make it say only what matters, with every block still moving exactly as it does today.

Both places adjust moveToCh, the point the block heads for, so that one coordinate is replaced by the block's own. In the first, a target above the block takes the block's x; in the second, which the comment describes as the vertical case, a target to the left takes the block's y. Each assignment sits behind a check that the two values differ. That check decides nothing, because when the values are equal the assignment writes back what is already there.

The last branch in each chain is emptier still. It runs its assignment only when the two values compare equal, and then copies one onto the other. So it has no effect whether or not it is reached, and it probably never is, since the branch before the greater-than or less-than test presumably covers the opposite direction. A reader still has to work through it looking for a third rule that does not exist.

Take a block at (0,0) on the horizontal line. A target at (15,15) becomes (0,15) today and still does with a plain assignment. A target at (0,15) fails the inner check today and stays (0,15); without the check, x is set to 0, which it already is. On the vertical line, a target at (-15,15) becomes (-15,0) either way, and (-15,0) stays as it is.

I could fold both lines into one helper that takes the axes as parameters, but the two rules are not mirror images in a way that reads well: one keeps x for a higher target, the other keeps y for a target to the left. Keeping them side by side and dropping only what has no effect is safer, and the comment on the vertical rule stays true as written. The outer direction tests have to remain, since they choose which coordinate is kept. A test should pin the four targets above, including the two where the coordinate already matches.

@@ -243,17 +243,7 @@
                     }
                     else if (moveToCh.y > transform.position.y)
                     {
-                        if (moveToCh.x != transform.position.x)
-                        {
-                            moveToCh.x = transform.position.x;
-                        }
-                    }
-                    else if (moveToCh.y != transform.position.y)
-                    {
-                        if (moveToCh.x == transform.position.x)
-                        {
-                            moveToCh.x = transform.position.x;
-                        }
+                        moveToCh.x = transform.position.x;
                     }
                 }
                 // On a vertical line the roles swap: when y differs, a target to the right keeps
@@ -269,17 +259,7 @@
                     }
                     else if (moveToCh.x < transform.position.x)
                     {
-                        if (moveToCh.y != transform.position.y)
-                        {
-                            moveToCh.y = transform.position.y;
-                        }
-                    }
-                    else if (moveToCh.x != transform.position.x)
-                    {
-                        if (moveToCh.y == transform.position.y)
-                        {
-                            moveToCh.y = transform.position.y;
-                        }
+                        moveToCh.y = transform.position.y;
                     }
                 }
 
